When an item search fails, the "please wait" progress dialog stays up until error reporting has finished, and it is never closed if the reporting itself fails. It should close as soon as the search ends, before anything is reported.

The item search, the reads by item and variant id, barcode parsing, the vendor search and the variant list also each carry their own copy of the same failure handling, so a correction has to be repeated in every one. They should share a single failure path. Results, fallbacks and signatures stay as they are. The lookup by barcode, where reporting is optional, is out of scope.

The lookups I am looking at all have one shape. Each declares a local holding a fallback, awaits one call on itemService inside a try, catches System.Exception, awaits HandleUIExceptionAsync and returns the local. The only real differences are the service call and the fallback: null for the three lists, an UnknownInventoryItem for a single item, a VariantRegistration built from the variant id, and an empty string for a parsed barcode.

ItemSearch is where that shape causes a visible problem. The progress dialog is shown before the try, and Dismiss comes after the whole try/catch. Because the catch awaits HandleUIExceptionAsync, a failed search does not reach Dismiss until that await completes. The reporting presumably shows the user something and may wait for an answer, so the screen says "please wait" for a search that is already over.

There is a worse variant of the same ordering. If HandleUIExceptionAsync itself throws, the exception leaves ItemSearch from inside the catch and the Dismiss call is never reached. The dialog then stays on screen with nothing left in this method to close it. That may be rare, but closing the dialog should not depend on the reporting at all.

Take ItemSearch("milk", false) with the third argument left at its default of true, and suppose the service call throws. Today the sequence is Show, the exception, the awaited report, Dismiss, and a null result. Afterwards it is Show, the exception, Dismiss, the awaited report, and the same null. When the search succeeds, the sequence is Show, the list, Dismiss, return, both before and after.

I could simply move Dismiss inside ItemSearch and leave the other methods alone. That cures the symptom but leaves six copies of the catch-and-report block, and the next decision about how a failed lookup behaves would again have to be made six times. Since the ordering between finishing a lookup and reporting on it is exactly what went wrong, I prefer to write that ordering down once and have the methods supply only what differs.

So I introduce a private generic method, RunLookupAsync, which takes the lookup as a delegate, the fallback value, and an optional action to run once the lookup has ended. It starts with the fallback as its result, awaits the lookup, and keeps any exception in a local instead of reporting from the catch. Then it runs the optional action, then reports if there was a failure, then returns the result. ItemSearch passes the dismissal as that action; the other five do not need it.

A finally block around the service call, inside the delegate, is the obvious alternative for the dialog. I decide against it because the dismissal would then sit inside the shared try. If Dismiss threw after a good search, the exception would be reported as a lookup failure and the caller would get null instead of its items. If it threw after a failed search, it would replace the exception that actually matters. With a separate step outside the try, an exception from Dismiss still escapes to the caller, as it does now.

One consequence of the new order deserves honesty: if the search fails and Dismiss also throws, the search failure is no longer reported first, because the dismissal now comes before the report. I accept that. It needs two failures at once, and the exception from Dismiss leaves the method either way. Closing first is the point of the change.

The delegates have to contain the whole service call, arguments included. In ItemSearch the store id is read through AppData.Terminal.Store.Id as an argument, inside the current try, so a missing terminal or store is handled like any other failure. Keeping that expression inside the lambda means it is still evaluated within the shared try. Reading it into a local beforehand would let such an exception escape, which would be a silent regression.

The fallbacks are constructed outside the try today and are still constructed before the lookup starts, as arguments to the helper. For ItemGetByItemId("1000") with a service call that throws, the caller gets an UnknownInventoryItem made from "1000" both before and after. If the service returns normally, its value replaces the fallback even when that value is null, because the present code assigns it without a check. I do not want to turn a null answer into a fallback here, as that would be a different result.

VariantGetById needs a little care because its parameters are in the opposite order to the service's. VariantGetById("1000", "V1") calls VariantGetByIdAsync with "V1" first and "1000" second, and on failure returns a VariantRegistration built from "V1". Both arguments are strings, so the compiler would not notice a swap. I keep the comment that explains the order directly above the call.

I write the result type explicitly at each use and make each lambda await the service call. Passing null as the fallback gives the compiler nothing to infer from, and awaiting inside the lambda allows the same conversions the present assignments allow. There is no ConfigureAwait, so the continuation that closes the dialog resumes in the same context as today's code. The file spells out the System names in full, and I follow that, so no new import is needed.

ItemGetByBarcode stays as it is. It takes a showError flag, and callers use both values: the journal screen passes false while the document screens pass true. Bringing it in would mean giving the helper a switch for silence that none of the other six needs. The public signatures do not change either, so callers such as the item lookup screen, which omits the dialog argument, and the vendor screen, which passes the vendor list straight on, still compile and receive what they do now.

A test should pin the order for a failing search: the dialog is dismissed before reporting begins, and is also dismissed when reporting throws. It should also check that a search with showProgressDialog false never calls Dismiss, and that each of the six methods returns its own fallback after exactly one report. The variant case should verify the argument order as well. ItemModel builds its own repositories in its constructor, so such a test probably needs a device or some substitution; RunLookupAsync touches no repository itself, which at least keeps the ordering rule small enough to review by reading.

@@ -52,8 +52,6 @@
         /// </summary>
         public async System.Threading.Tasks.Task<List<InventoryItem>> ItemSearch(string searchString, bool searchByBarcode, bool showProgressDialog = true)
         {
-            List<InventoryItem> items = null;
-
             // The dialog is always created but is shown and dismissed only when showProgressDialog
             // is true, so callers can run a search without any visible dialog.
             var progressDialog = new InventoryProgressDialog(Context);
@@ -62,21 +60,21 @@
             {
                 progressDialog.Show();
             }
-            try
-            {
+
+            return await RunLookupAsync<List<InventoryItem>>(
                 // searchByBarcode is passed straight through, so one service call serves both
                 // item-number and barcode searches.
-                items = await itemService.ItemSearchAsync(barcodeMaskRepository, priceRepository, AppData.Terminal.Store.Id, searchString, searchByBarcode);
-            }
-            catch (System.Exception ex)
-            {
-                await HandleUIExceptionAsync(ex);
-            }
-            if (showProgressDialog)
-            {
-                progressDialog.Dismiss();
-            }
-            return items;
+                async () => await itemService.ItemSearchAsync(barcodeMaskRepository, priceRepository, AppData.Terminal.Store.Id, searchString, searchByBarcode),
+                null,
+                completed: () =>
+                {
+                    // Closed before a failure is reported, so the user is not told to wait for a
+                    // search that has already ended.
+                    if (showProgressDialog)
+                    {
+                        progressDialog.Dismiss();
+                    }
+                });
         }
 
         /// <summary>
@@ -87,17 +85,9 @@
         {
             // Placeholder returned when the read throws, so the caller still gets a non-null item
             // carrying the requested id.
-            InventoryItem item = new UnknownInventoryItem(itemId);
-            try
-            {
-                item = await itemService.ItemGetByIdAsync(itemId);
-            }
-            catch (System.Exception ex)
-            {
-                await HandleUIExceptionAsync(ex);
-            }
-
-            return item;
+            return await RunLookupAsync<InventoryItem>(
+                async () => await itemService.ItemGetByIdAsync(itemId),
+                new UnknownInventoryItem(itemId));
         }
 
         /// <summary>
@@ -108,19 +98,11 @@
         public async System.Threading.Tasks.Task<VariantRegistration> VariantGetById(string itemId, string variantId)
         {
             // On failure the caller gets a VariantRegistration built from the variant id alone.
-            VariantRegistration variant = new VariantRegistration(variantId);
-            try
-            {
+            return await RunLookupAsync<VariantRegistration>(
                 // The service takes the variant id first and the item id second, the reverse of
                 // this method's parameters.
-                variant = await itemService.VariantGetByIdAsync(variantId, itemId);
-            }
-            catch (System.Exception ex)
-            {
-                await HandleUIExceptionAsync(ex);
-            }
-
-            return variant;
+                async () => await itemService.VariantGetByIdAsync(variantId, itemId),
+                new VariantRegistration(variantId));
         }
 
         /// <summary>
@@ -131,17 +113,9 @@
         public async System.Threading.Tasks.Task<string> ParseBarcode(string barcode)
         {
             // An empty string is the result whenever parsing throws.
-            string parsedBarcode = string.Empty;
-            try
-            {
-                parsedBarcode = await itemService.ParseBarcodeAsync(barcodeMaskRepository, barcode);
-            }
-            catch (System.Exception ex)
-            {
-                await HandleUIExceptionAsync(ex);
-            }
-
-            return parsedBarcode;
+            return await RunLookupAsync<string>(
+                async () => await itemService.ParseBarcodeAsync(barcodeMaskRepository, barcode),
+                string.Empty);
         }
 
         public async System.Threading.Tasks.Task<BarcodeLookupResult> ItemGetByBarcode(string barcode, bool showError)
@@ -180,19 +154,11 @@
         /// <param name="searchString">search string</param>
         public async System.Threading.Tasks.Task<List<Vendor>> VendorSearch(string searchString)
         {
-            // Stays null if the search throws, which is how callers tell a failure from an empty
-            // result.
-            List<Vendor> vendors = null;
-            try
-            {
-                vendors = await itemService.VendorSearchAsync(searchString);
-            }
-            catch (System.Exception ex)
-            {
-                await HandleUIExceptionAsync(ex);
-            }
-
-            return vendors;
+            // Null is returned if the search throws, which is how callers tell a failure from an
+            // empty result.
+            return await RunLookupAsync<List<Vendor>>(
+                async () => await itemService.VendorSearchAsync(searchString),
+                null);
         }
 
         /// <summary>
@@ -202,17 +168,42 @@
         public async System.Threading.Tasks.Task<List<VariantRegistration>> VariantsGetByItemId(string itemId)
         {
             // Null marks a failed read, as in the vendor search.
-            List<VariantRegistration> variants = null;
+            return await RunLookupAsync<List<VariantRegistration>>(
+                async () => await itemService.VariantGetListByItemIdAsync(itemId),
+                null);
+        }
+
+        /// <summary>
+        /// Run one lookup; if it throws, report the exception and return the fallback
+        /// </summary>
+        /// <param name="lookup">the service call, including the evaluation of its arguments</param>
+        /// <param name="fallback">result when the lookup throws</param>
+        /// <param name="completed">run once the lookup has ended, whether or not it threw</param>
+        private async System.Threading.Tasks.Task<T> RunLookupAsync<T>(System.Func<System.Threading.Tasks.Task<T>> lookup, T fallback, System.Action completed = null)
+        {
+            T result = fallback;
+            System.Exception failure = null;
             try
             {
-                variants = await itemService.VariantGetListByItemIdAsync(itemId);
+                result = await lookup();
             }
             catch (System.Exception ex)
             {
-                await HandleUIExceptionAsync(ex);
-            }
-
-            return variants;
+                failure = ex;
+            }
+
+            // Runs outside the try and ahead of the report, so it neither waits for the report nor
+            // has its own exceptions mistaken for a failed lookup.
+            if (completed != null)
+            {
+                completed();
+            }
+            if (failure != null)
+            {
+                await HandleUIExceptionAsync(failure);
+            }
+
+            return result;
         }
     }
 }
